At the initial kick, the distance within which a controlled player is held still near the ball is fixed in code. It should be adjustable in the Inspector, including switching the hold off, so kick-off can be tuned per pitch or prefab. Existing setups must keep today's distance.

When the state is entered during GameManagerState_InitialKick, the player's squared distance to the ball is compared with the literal 50.0f, and anyone closer gets a MoveFunction that always returns Vector3.zero. That limit works out at roughly 7.07 units, and the only way to change it is to edit the code. The animation thresholds such as runSpeedAnimationAt are already public fields on this component, so the kick-off distance is the odd one out: anyone scaling a pitch can tune those but not this.

I want a public float beside those fields, expressed as a plain distance. Exposing the squared value would preserve the literal exactly, but a designer thinks in units, and a box reading 50 that means about 7 invites mistakes. The default is therefore 7.0710678, which gives 50 when squared, to within float rounding. I keep comparing against sqrMagnitude and square the setting at that point. A separate on/off flag seems unnecessary, because a distance of zero can already mean that nobody is held.

Negative values need care, since squaring -3 would give 9 and hold players who should be free. Clamping the setting at zero before squaring closes that: the comparison becomes sqrMagnitude < 0, which is never true. Components saved before the field exists should pick up the initializer's default, so existing prefabs probably need no touch. GamePlayerState_PlayerControlled_Lateral calls base.Enter, so it follows the same rule using the value on its own component.

With the default, a player 5 units away gives 25 and is held, and one 8 units away gives 64 and keeps InputMove, both as today. With the setting at 10, the limit is 100, so the player at 8 units is held too; under the present literal that cannot happen. With 0, even the player at 5 units keeps InputMove. A test should pin those cases plus a negative setting, and check that the hold still applies only when entering during the initial kick.

@@ -12,6 +12,10 @@
     public float walkSpeedAnimationAt;
     public float jogSpeedAnimationAt = 0.5f;
     public float runSpeedAnimationAt = 1.5f;
+    // Distance to the ball, in world units, under which a player entering this state at the
+    // initial kick is held still. The default squares to 50.
+    [Tooltip("Players closer to the ball than this are held still at the initial kick. 0 holds nobody.")]
+    public float initialKickHoldDistance = 7.0710678f;
     public string[] forwardAnimations;
     public outsideIndicator[] outsideIndicators;
 
@@ -83,10 +87,12 @@
         player.Mover.DontBrake = 1;
         if(player.manager.CurrentState is GameManagerState_InitialKick)
         {
-            // At kick-off a player within about 7.07 units of the ball (squared distance 50) gets
-            // a zero move vector: 5 units gives 25 and pins the player, 8 units gives 64 and
-            // leaves input control.
-            if((player.transform.position - player.manager.Ball.transform.position).sqrMagnitude < 50.0f)
+            // At kick-off a player closer to the ball than initialKickHoldDistance gets a zero
+            // move vector. With the default (about 7.07 units, squared 50), 5 units gives 25 and
+            // pins the player, 8 units gives 64 and leaves input control. Negative settings count
+            // as zero, which pins nobody.
+            float holdDistance = Mathf.Max(0f, initialKickHoldDistance);
+            if((player.transform.position - player.manager.Ball.transform.position).sqrMagnitude < holdDistance * holdDistance)
             {
                 player.Mover.MoveFunction = () => { return Vector3.zero; };
             }
